Return slots set during one flow stay registered until a caller clears each of them by type, and a cleared or replaced Home entry can only be restored by naming the main activity. Callers of the navigation helper should be able to put all return slots back to their starting state in one call, for example when a session ends.

The service already knows what its starting state is: ResetToDefaults empties ReturnActivities and registers MainActivity under Home. That method is protected, though, and IPwNavigationHelperService only offers setting one slot, clearing one slot and navigating. A caller who wants a clean slate has to clear every slot type it can think of and then set Home again itself, which means knowing which activity the service treats as the default.

I want to expose the reset as an interface operation that delegates to ResetToDefaults, so the definition of the defaults stays in one place. Making ResetToDefaults itself public would be shorter, but it returns void, while everything else on the interface returns Task<bool>. A separate ResetReturnActivities keeps that shape and leaves the protected method as it is for any subclass that calls it. It reports true every time, because the reset has no slot argument that could be rejected.

Take a map where ViolationList points to some activity A and Home has been replaced by activity B. Today, clearing ViolationList still leaves Home on B, and the caller has to pass MainActivity to get it back. With the new call, both entries go and the map holds exactly one, Home with MainActivity. If Home has been cleared and nothing else is set, the map goes from empty to that same single entry, so the fallback described in the header comment exists again. Calling it on an untouched service ends in the same state it started from.

Existing calls keep their signatures. Any other class implementing the interface, such as a test double, would need the new member; this is probably the only implementation, but that should be checked. A test should register a few slots, replace Home, reset, and pin down that only Home with MainActivity remains and that the result is true. The same check after clearing Home is worth having. The header comment should also mention the new way to regain the fallback.

@@ -3,7 +3,8 @@
  * request. SetReturnActivity and ClearReturnActivity edit an in-memory map keyed by
  * PwReturnActivityType. NavigateReturnActivity reads that map and falls back to the caller's
  * default or to the Home entry. The constructor seeds Home with MainActivity, so that fallback
- * exists until Home is cleared. Each Task-returning method does its work synchronously and wraps
+ * exists until Home is cleared, and ResetReturnActivities brings it back. Each Task-returning
+ * method does its work synchronously and wraps
  * the outcome in a completed task.
  */
 using System;
@@ -35,6 +36,11 @@
         Task<bool> SetReturnActivity(PwReturnActivityType pwReturnActivityType, Type activityType);
         Task<bool> ClearReturnActivity(PwReturnActivityType pwReturnActivityType);
 
+        /// <summary>
+        /// Drops every registered return activity and restores the default Home entry.
+        /// </summary>
+        Task<bool> ResetReturnActivities();
+
         Task<bool> NavigateReturnActivity(Context context, PwReturnActivityType pwReturnActivityType, Type defaultActivityType = null);
     }
 
@@ -62,6 +68,17 @@
             ReturnActivities.Clear();
 
             SetReturnActivity(PwReturnActivityType.Home, typeof(MainActivity));
+        }
+
+        /// <summary>
+        /// Puts the map back to the state the constructor leaves it in. A Home entry that was
+        /// replaced or cleared points to MainActivity again. Always returns true.
+        /// </summary>
+        public Task<bool> ResetReturnActivities()
+        {
+            ResetToDefaults();
+
+            return Task.FromResult(true);
         }
 
         public Task<bool> SetReturnActivity(PwReturnActivityType pwReturnActivityType, Type activityType)
